The mission list scene fetches missions once and, if that request fails, shows an empty list with no second try. A momentary network hiccup leaves the player staring at a blank screen until they leave and come back. The scene also reports itself ready before the fetch has finished, so the list can appear empty first and fill in a moment later. A failed mission request should be tried again a few times, with a short pause between tries. The scene should only report ready once the first fetch has finished, whether it succeeded or finally gave up.

Today `OnStart` places the prefab, resets `pDatas` and starts `GetMissionListFromServer` as a fire-and-forget coroutine. On the very next line it sets `m_State = SCENE_STATE.READY`. `GetMissionListFromServer` sends one `RequestMissionList` packet and waits while `IsBusy`. It then asks `HTTP.PacketSuccession(packetNumber)`. If that says no, it calls the callback with `false` and stops. So a single transient failure is final. The scene's callback calls `missionList.Init` regardless of the result, which means the list is initialised with an empty dictionary. The same method is also used by the list itself to fetch the cleared missions with `isGetClearList` true. That path gives up after one failure too.

There are two separate weaknesses here. First, there is no retry at all. Second, READY does not depend on the fetch. The scene director probably treats READY as the moment the scene can be shown. So the player sees the list before any data has arrived, and in the failure case sees it stay empty.

I put the retry inside `GetMissionListFromServer` rather than around the call in `OnStart`. That way the initial fetch and the cleared-list fetch the list makes both benefit, and the callback contract stays the same: it is called exactly once, with `true` or `false`. The list's call site, which passes a lambda that ignores the flag and calls `SetDataToList`, keeps compiling and still gets one callback. The only difference is that the callback may arrive later. Two private constants drive the loop: `MaxFetchAttempts` at 3 and `RetryDelaySeconds` at 1.0f. They are plain constants rather than settings, because nothing outside the class needs them.

The loop sends the request, waits while busy and checks `PacketSuccession`. On success it breaks out. On failure, unless this was the last attempt, it yields a `WaitForSeconds` for the delay. After that pause another request might have started, so before sending again I wait until `IsBusy` clears. Then `RequestMissionList` does not collide with it. The first attempt keeps today's behaviour of sending immediately. After the loop, a final failure takes the same path as today: callback `false`, then `yield break`. A success falls through to the existing code that reads `MISSION_INFO` and writes into `pDatas`. The request argument stays `0` or `1` exactly as before, so nothing changes on the wire.

For readiness, I considered yielding the result of `StartCoroutine` directly inside `OnStart`. That only works if the scene director runs `m_SceneStart` as a Unity coroutine, and that still has to be checked. A local `isFetchDone` flag works either way. The callback sets it right after `Init`, and `OnStart` loops on `yield return null` until it is true. Only then does it set READY. `Init` still runs on failure with the empty dictionary, as the existing comment promises. I update that comment and the file header to say the scene now waits for the fetch and that failures are retried.

Here are two example inputs. Suppose the first request fails and the second returns missions with ids 5 and 7. Today the scene is READY at once, `Init` gets an empty dictionary, and no second request is ever sent. With the new lines there is a pause of about one second and a second request. Then `pDatas` holds the keys 5 and 7, `Init` receives those two entries, and READY is set after that. Now suppose all three requests fail. The new code sends three requests with two one-second pauses between them, then calls back with `false`. `Init` gets the empty dictionary and READY follows, so the scene still opens rather than hanging.

The edge cases come next. The merge behaviour of `pDatas` does not change: entries from a later cleared-list call still overwrite or add to earlier ones, because the write loop is untouched. A failed attempt writes nothing, since `PacketSuccession` gates the read of the API data. `BackToMenu` still refuses while `IsBusy`, but during the one-second pauses `IsBusy` is probably false. The player can therefore leave mid-retry, the scene is destroyed, and its coroutines stop with it. That is acceptable.

One cost is that READY can now come up to two seconds later, plus the request times, when the server is failing. That is the point of the change, but the scene transition will feel slower in that case. If the callback threw, `isFetchDone` would never be set. Today's callback is a single `Init` call, though, and it behaves the same as before.

A test should pin down several things. With a stub where `PacketSuccession` fails twice and then succeeds, `RequestMissionList` should be called three times, the callback called once with `true`, and the state READY only after `Init`. With a stub that always fails, there should be exactly three requests and one `false` callback. With an immediate success there should be exactly one request and no `WaitForSeconds` at all.

@@ -1,7 +1,8 @@
 /*
  * Mission list scene. On start it places the MissionList prefab under itself, then fetches
  * missions from the server in the background and hands the filled dictionary to MissionList.Init.
- * The scene reports READY right away, without waiting for the fetch.
+ * The scene reports READY once that fetch has finished, successfully or not. A failed request
+ * is sent again a few times, with a short pause in between, before the fetch counts as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// Mission items keyed by mission id; a repeated id overwrites the earlier entry.
     /// </summary>
     private Dictionary<int, MissionListItemData> pDatas = new Dictionary<int, MissionListItemData>();
+    /// <summary>
+    /// How many mission list requests are sent before the fetch is reported as failed.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed request before sending the next one.
+    /// </summary>
+    private const float RetryDelaySeconds = 1.0f;
 
     void Awake()
     {
@@ -32,12 +41,20 @@
 
         pDatas = new Dictionary<int, MissionListItemData>();
 
-        // Init runs whether or not the fetch succeeded; on failure it receives the still-empty
-        // dictionary.
+        // The scene waits for the fetch, retries included, before reporting READY so the list is
+        // not shown while the request is still pending. Init runs whether or not the fetch
+        // succeeded; when every attempt failed it receives the still-empty dictionary.
+        bool isFetchDone = false;
         StartCoroutine(GetMissionListFromServer(delegate(bool isSuccess)
         {
             missionList.Init(ref pDatas, this);
+            isFetchDone = true;
         }, false));
+
+        while (!isFetchDone)
+        {
+            yield return null;
+        }
 
         m_State = SCENE_STATE.READY;
         yield return null;
@@ -54,14 +71,35 @@
 
     public IEnumerator GetMissionListFromServer(BoolParameterDel onServerCallback, bool isGetClearList)
     {
-        // Sends 1 when the cleared list is wanted and 0 otherwise.
-        int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestMissionList((!isGetClearList) ? 0 : 1);
-        while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+        // Sends 1 when the cleared list is wanted and 0 otherwise. A failed request is sent again
+        // after a short pause, until one succeeds or MaxFetchAttempts requests have failed.
+        bool isSuccess = false;
+        for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
         {
-            yield return null;
+            int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestMissionList((!isGetClearList) ? 0 : 1);
+            while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+            {
+                yield return null;
+            }
+
+            if (HTTP.PacketSuccession(packetNumber))
+            {
+                isSuccess = true;
+                break;
+            }
+
+            if (attempt < MaxFetchAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+                // Another request may have started during the pause; let it finish first.
+                while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+                {
+                    yield return null;
+                }
+            }
         }
 
-        if (!HTTP.PacketSuccession(packetNumber))
+        if (!isSuccess)
         {
             if (onServerCallback != null)
             {
